If the game ends while the black hole is still holding meteors, the object is switched off and those meteors stay captured: never released, never deactivated, and carried into the next power-up. Ending the game should let go of everything the hole holds, just as a finished run does.

Captured meteors are let go in only one place, the Deactivate coroutine, which clears the active flag, puts each meteor back on the Meteor layer, calls its own Deactivate and empties meteorList. OnEndGame does none of this; it only calls gameObject.SetActive(false). Unity stops a MonoBehaviour's coroutines when its object goes inactive, so if the game ends mid-run, Deactivate never gets started and nothing else here cleans up.

Take a hole holding three meteors when the game ends. Today meteorList still has three entries afterwards, the meteors keep whatever state capture gave them, and active stays true. The next completed run then processes those three stale entries along with its own catch. With the release done first, each of the three goes back to the Meteor layer and has Deactivate called once, the list is empty, and active is false before the object goes inactive.

Starting the existing coroutine from OnEndGame is tempting but wrong: it waits 3.5 seconds before disabling the object, while the end of the game disables it immediately. Clearing the list alone would only forget the meteors. So I let the release stand as an ordinary method, ReleaseMeteors, called by both the coroutine and OnEndGame. The order matters: the meteors have to leave the hole while the hierarchy is still active, so the call comes before SetActive(false). A normal run keeps its sequence of release, reparenting the hole, waiting and disabling.

If the game ends when nothing is held, including during the 3.5 second wait, the list is empty and the release loop has nothing to do. It still clears active, which is harmless for an object being switched off. A test should end the game with several meteors held and check their layer, the empty list and one Deactivate call each, then run the power-up again. It still has to be checked that a meteor's Deactivate has no side effect, such as scoring, that is unwelcome at the end of a game.

@@ -121,7 +121,9 @@
         StartCoroutine("Deactivate");
     }
 
-    private IEnumerator Deactivate()
+    // Ends the capture phase and lets go of every held meteor: each one leaves the hole, returns to
+    // the Meteor layer and is deactivated. Does nothing to meteors when none are held.
+    private void ReleaseMeteors()
     {
         active = false;
 
@@ -136,6 +138,11 @@
             meteors[i].Deactivate();
         }
         meteorList.Clear();
+    }
+
+    private IEnumerator Deactivate()
+    {
+        ReleaseMeteors();
 
         blackhole.SetParent(toiletTransform);
 
@@ -146,6 +153,10 @@
 
     public void OnEndGame()
     {
+        // Disabling the object stops SuckUpdate before it can start Deactivate, so the meteors have
+        // to be released here, while the hierarchy is still active.
+        ReleaseMeteors();
+
         gameObject.SetActive(false);
     }
 }
